The job file keeps jobs only in document order. The class already defines an "index" attribute name, but nothing ever writes or reads it. To reorder jobs by hand, someone has to cut and paste whole job elements, folder nodes included. Each job should be saved with its position. On load, jobs should come back sorted by that position. Files saved before this change have no position, and they must still load in the order they are written. A job whose position is missing or unreadable must not stop the whole file from loading.

Today Write walks the jobs and appends one node per job to a "BackupBox" root. Each node carries the name in the text attribute and the job type in the tag attribute, and has two folder children tagged "source" and "target". Read walks the direct children with the node name and builds each job through Module1.NewBackupJob. It appends the jobs to a list in the order the elements appear. The constructor sets m_XmlNodeIndexAtt to "index", and ReleaseResources clears it, but neither Write nor Read uses it. The file has room for an order key that is never filled in.

That matters because the order in which jobs come back is the order callers show and run them. The program fills its job tree from the list Read returns and writes the tree's valid jobs back in tree order. A person editing the file by hand has only one way to change the order: move entire multi-line elements. A numeric index on each job node makes this a one-attribute change, and the existing field shows the format was meant to hold one.

In Write I keep a counter starting at 0 and add an index attribute to every job node, right after the tag attribute. The counter advances once per job, so the values are 0, 1, 2 and so on in the order the caller supplies the jobs. Folder nodes get no index. Read only looks at the index on direct job children, and the folder children are found by their tag, not by position. Adding the attribute is additive. Readers that look up attributes by name ignore it.

In Read I still call NewBackupJob for each node in document order, so any side effects of building a job keep today's sequence. The tag attribute cast still throws at the same point when a job lacks its tag. I collect each job together with two numbers: its sort key and its document position. After the loop I sort by key, breaking ties by position, and copy the jobs into the list that is returned. List.Sort is not stable on its own, which is why the position goes into the comparison. Two jobs with the same index then keep their file order deterministically.

The sort key comes from a small helper next to Folder. It reads the index attribute as a string and parses it with int.TryParse under the invariant culture. If the attribute is missing or does not parse, the helper returns the node's document position instead. XAttribute formats an int through the invariant XML conversion, so the value Write produces always parses back.

I consider two alternatives. One is casting the attribute with (int), like the job type. A stray "abc" or an empty index would then throw FormatException and lose every job in the file, which is worse than ignoring a bad key. The other is making a missing index sort first or last. That would scramble legacy files whose nodes have no index at all. With the position fallback, a file written before this change gives every job the key equal to its position, and the order is exactly what Read returns today.

Here is an example with two jobs, X and Y, passed to Write. Today the output has two nodes with text and tag attributes only. Afterwards the first node also carries index="0" and the second index="1". Reading that file gives X then Y, both before and after, because the keys agree with document order. That holds for any file Write itself produces.

Now take a hand-edited file whose job nodes A, B and C carry index="2", index="0" and index="1". The present Read returns A, B, C because it ignores the attribute. The new Read computes keys 2, 0, 1 with positions 0, 1, 2 and returns B, C, A. Mixed files also behave sensibly. Say A has index="5", B has no index and C has index="0". The keys are 5, 1 and 0, so the result is C, B, A, and B is placed by its position 1.

Negative indexes parse and sort before zero, which lets someone push a job to the front without renumbering. Duplicate indexes fall back to file order. An index beyond the int range fails TryParse and falls back to position instead of throwing. Like the other attribute names, the index name is cleared on Dispose. Read and Write still have to run before disposal, and the header comment already says so. I update that comment and the class summary to mention the index and the sorted result. The callers compile unchanged: Read still returns a List of TBackupJob, and Write still takes an enumerable and a file name.

A test should write three jobs and check that the saved nodes carry index 0, 1 and 2. It should load a file with shuffled indexes and check the returned order. It should load a file with no index attributes and check that document order survives. It should also load one job with a non-numeric index and check that the file still loads, with that job placed by its position. A duplicate-index case should show that file order breaks the tie.

@@ -1,16 +1,18 @@
 /*
  * Saves backup jobs to an XML file and loads them back, using one element name for both jobs and
- * their folders. Write turns each job's native ANSI strings into a node holding the name and job
- * type, with source and target folders as child nodes. Read reverses this, building each job
- * through Module1.NewBackupJob. The element and attribute names are fields set by the constructor
- * and cleared on Dispose, so Read and Write must run before disposal.
+ * their folders. Write turns each job's native ANSI strings into a node holding the name, job
+ * type and position, with source and target folders as child nodes. Read reverses this, building
+ * each job through Module1.NewBackupJob and returning the jobs ordered by their index attribute.
+ * The element and attribute names are fields set by the constructor and cleared on Dispose, so
+ * Read and Write must run before disposal.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The job file: one node a job (text: its name, tag: its type) with its
-/// source and target folders as two child nodes (tag "source" and "target").
+/// The job file: one node a job (text: its name, tag: its type, index: its
+/// position) with its source and target folders as two child nodes (tag
+/// "source" and "target").
 /// </summary>
 public class TBackupXML: System.IDisposable
 {
@@ -34,6 +36,8 @@
     public void Write(System.Collections.Generic.IEnumerable<BackupBoxServicex64.TBackupJob> jobs, string fileName)
     {
         var root = new System.Xml.Linq.XElement("BackupBox");
+        // Jobs are numbered from 0 in the order given, so Read restores this order.
+        int index = 0;
         foreach (var job in jobs)
         {
             // A zero name pointer becomes an empty text attribute, so the attribute is always
@@ -41,6 +45,7 @@
             root.Add(new System.Xml.Linq.XElement(this.m_XmlNodeTag,
                 new System.Xml.Linq.XAttribute(this.m_XmlNodeTextAtt, Marshal.PtrToStringAnsi(job.pName) ?? ""),
                 new System.Xml.Linq.XAttribute(this.m_XmlNodeTagAtt, job.dwJobType),
+                new System.Xml.Linq.XAttribute(this.m_XmlNodeIndexAtt, index++),
                 this.Folder(job.pSrcDir, "source"),
                 this.Folder(job.pTrgDir, "target")));
         }
@@ -54,10 +59,26 @@
             new System.Xml.Linq.XAttribute(this.m_XmlNodeTagAtt, tag));
     }
 
-    /// <summary>The jobs of the file, each with its native strings.</summary>
+    // A job node without a readable index attribute keeps its place in the file, so files written
+    // before the index existed load in document order and a bad value does not stop the load.
+    private int Index(System.Xml.Linq.XElement node, int position)
+    {
+        int index;
+        string value = (string)node.Attribute(this.m_XmlNodeIndexAtt);
+        if (value != null && int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index))
+        {
+            return index;
+        }
+        return position;
+    }
+
+    /// <summary>The jobs of the file, each with its native strings, ordered by their index.</summary>
     public System.Collections.Generic.List<BackupBoxServicex64.TBackupJob> Read(string fileName)
     {
-        var jobs = new System.Collections.Generic.List<BackupBoxServicex64.TBackupJob>();
+        // Each entry pairs a job with its sort key and its place in the file; the place breaks ties
+        // so that jobs sharing an index keep their document order.
+        var entries = new System.Collections.Generic.List<System.Tuple<int, int, BackupBoxServicex64.TBackupJob>>();
+        int position = 0;
         // Only direct children with the node name count as jobs, because the folder nodes sit one
         // level deeper.
         foreach (var node in System.Xml.Linq.XElement.Load(fileName).Elements(this.m_XmlNodeTag))
@@ -67,7 +88,16 @@
             string Dir(string tag) => (string)System.Linq.Enumerable.FirstOrDefault(node.Elements(this.m_XmlNodeTag), n => (string)n.Attribute(this.m_XmlNodeTagAtt) == tag)?.Attribute(this.m_XmlNodeTextAtt) ?? "";
             // The cast to uint throws if a job lacks its tag attribute, while a missing text
             // attribute passes a null name.
-            jobs.Add(Module1.NewBackupJob((string)node.Attribute(this.m_XmlNodeTextAtt), (uint)node.Attribute(this.m_XmlNodeTagAtt), Dir("source"), Dir("target")));
+            var job = Module1.NewBackupJob((string)node.Attribute(this.m_XmlNodeTextAtt), (uint)node.Attribute(this.m_XmlNodeTagAtt), Dir("source"), Dir("target"));
+            entries.Add(System.Tuple.Create(this.Index(node, position), position, job));
+            position++;
+        }
+        // Jobs come back by ascending index, which matches document order for any file Write produced.
+        entries.Sort((a, b) => a.Item1 != b.Item1 ? a.Item1.CompareTo(b.Item1) : a.Item2.CompareTo(b.Item2));
+        var jobs = new System.Collections.Generic.List<BackupBoxServicex64.TBackupJob>(entries.Count);
+        foreach (var entry in entries)
+        {
+            jobs.Add(entry.Item3);
         }
         return jobs;
     }
